The automated two-player race check logs PASS or FAIL for each step, but never says how the whole run went. Someone has to read both logs, and the player exits the same way whether every check passed or none did. A run can also fail to end: an exception inside a scenario stops it before the quit, and leaving or vanishing waits on the race clock with no time limit. Each side should finish with one overall verdict, readable from the screenshot folder and the exit code. Broken or stalled runs should count as failures and still quit.

The check exists to run unattended on two players at once, and its weakest part is the ending. Result turns a bool into a log line and forgets it. Nothing counts the checks, so by the time the run is over the program itself no longer knows whether anything failed.

The exit tells no more. Every way out of Run calls Application.Quit() with no argument, which means exit code 0. Take a host that passes five checks and fails one: its log holds five PASS lines and one FAIL line, and the process still reports success. A script that starts both sides has to search two logs to find that out.

Then there are runs that never reach the quit. Run hands its scenarios to Unity as nested coroutines, and when one of those throws, Unity logs the exception and never resumes the coroutine waiting on it. The quit at the bottom of Run is then never reached, and the player sits there until somebody closes it. The header's promise that each path out of Run ends in Application.Quit holds only when nothing throws.

LeaveAt and VanishAt show how near that is. Both loop while the race exists and its clock is short of the target, then carry on whichever condition ended the loop. If the race world is gone, LeaveAt goes on to call race.Net.Leave() on it as if the client were still driving. VanishAt uses NetSession.Current without asking whether there still is one, and a missing session there is a null reference. Neither loop has a time limit either, so a race whose clock stalls holds them forever.

I want a single place where a run ends. The six separate quits go, Run just returns, and a new outer coroutine, Supervise, calls Finish once Run is over. The other choice is to keep the quits and swap each for a call that takes the verdict along, but that still leaves the exception path with no quit at all. One exit that everything falls through to covers the early returns, the normal end and the broken run alike.

To see an exception, Supervise has to step the iterators itself. It keeps a stack: it calls MoveNext on the top one, pushes any iterator that comes back, pops a finished one, and yields everything else to Unity. C# does not allow a yield return inside a try that has a catch, so only the MoveNext call sits in the try and the outcome is handled after it. An exception goes to Debug.LogException, which keeps the stack trace in the player log, and is then recorded as a failed check.

I considered listening to Unity's log callback for exceptions instead. That would also pick up exceptions from any other part of the game, and it could not tell whether the scenario itself had stopped. Stepping the iterators answers exactly the question I have: did this test get to its end?

One trap is that WaitForSecondsRealtime derives from CustomYieldInstruction, which is itself an IEnumerator. Treating it as a nested scenario step would probably work, but Unity already knows how to wait on it, so Supervise passes those through untouched. WaitForEndOfFrame and plain null are not iterators and go straight to Unity as well. A nested iterator starts and hands back control without an extra frame, so I expect the pacing of the scenarios to stay as it is.

Result becomes an instance method so that it can count and remember. The text it logs is built the same way as now, so anything that looks for the PASS and FAIL lines still finds them. Beside that it keeps a copy stamped with the seconds since the start. The overall line is logged with the word verdict in front, which keeps it apart from the single checks.

Finish writes that list to a text file named after the role, because both sides may well be given the same folder. The role label is still a question mark until a session is found, and Windows refuses that character in a file name, so such a run writes norole_report.txt. Started with no online switch, today's player logs one FAIL and exits with 0. With the change, that file begins "FAIL: rematch as norole, 0 passed, 1 failed" if no scenario is named, and the exit code is 1. The host with five passes and one failure gets host_report.txt beginning "FAIL: rematch as host, 5 passed, 1 failed", and exits with 1 too.

Two details keep the verdict honest. A run counts as passed only if nothing failed and at least one check passed, so a run that checks nothing cannot come out green. And if the report cannot be written, that is itself a failed check, recorded before the exit code is worked out, so the caller is not told all is well while the file is missing. The report also carries its start and end in UTC with the date. A player that is killed writes nothing, and the dates let a reader recognise a file left over from an earlier run.

For the race clock I give LeaveAt and VanishAt one shared wait of at most 90 real seconds. Suppose the client is due to leave at 12 seconds and the world goes at 8. Today the loop ends, the log says the client is leaving, and the code reaches for the dead race. With the change, the run records that the race world went before 12 s, skips the leaving, and moves on to the normal end. If instead the clock sticks at 8.0, today's loop never ends; the new one gives up after 90 seconds and says where the clock stood. The target is only 12 seconds, so 90 leaves plenty of room for the countdown and a slow machine.

Some things I leave alone on purpose. An unknown scenario name still means the rematch run, as the comment on that field says; the report repeats the name in lower case, so a misspelling shows up in the first line. The rest of the program asks whether the test is running and asks it to start, and neither Running nor the signature of StartIfRequested changes. The comments that say Run is started directly, that it ends in Application.Quit, and that VanishAt checks nothing on its side all have to be brought up to date.

A trial of this should pin down four endings: a clean run exits with 0 and a report whose first line starts with PASS; one failed check gives 1; an exception thrown inside a nested step, such as a missing session in VanishAt, gives a FAIL entry and a quit; and a race clock held still gives a FAIL after 90 seconds. It is also worth checking that both sides sharing one folder leave two separate reports, and that a folder which cannot be written to still ends in a quit with code 1.

@@ -1,10 +1,12 @@
 /*
  * Runs an automated two-player online race check from a single persistent, scene-surviving
- * component driven entirely by coroutines. StartIfRequested creates it and starts Run, which waits
- * for a session and a two-racer lobby, lets the host start a race, and hands each found race
- * through WaitForRace to one scenario coroutine. The fields me, shot and folder are shared by
- * every coroutine, so log lines and screenshot names carry the same role label and a rising
- * number. Every check goes through Result, and each path out of Run ends in Application.Quit.
+ * component driven entirely by coroutines. StartIfRequested creates it and starts Supervise, which
+ * drives Run. Run waits for a session and a two-racer lobby, lets the host start a race, and hands
+ * each found race through WaitForRace to one scenario coroutine. The fields me, shot and folder are
+ * shared by every coroutine, so log lines and screenshot names carry the same role label and a
+ * rising number. Every check goes through Result, which also keeps it for the report. Each path out
+ * of Run, an exception included, leads back to Supervise and so to Finish, which writes the report
+ * and quits with an exit code that says how the run went.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,10 @@
 // -neonNetJoin, -neonNetSteamHost or -neonNetSteamJoin), waits for a lobby of
 // two racers, races with an AI at the wheel and plays the scenario named by
 // -neonNetScenario (rematch, leave, hostleave or vanish), logging PASS or FAIL
-// for each step and leaving screenshots in the folder, then quits.
+// for each step and leaving screenshots in the folder, then quits. The folder
+// also gets <role>_report.txt (the role is host, client, or norole when no
+// session came up) with the verdict on its first line. The exit code is 0 when
+// every check passed and 1 otherwise.
 namespace ZalveZo
 {
     public class NetRaceTest : MonoBehaviour
@@ -43,6 +48,20 @@
         /// switch, which is the rematch run.
         /// </summary>
         string scenario = "rematch";
+        /// <summary>
+        /// Every check so far in the order it was made, worded as it goes into the report.
+        /// </summary>
+        readonly List<string> checks = new List<string>();
+        int passed;
+        int failed;
+        /// <summary>
+        /// When the run began, on the clock of Now; the report gives each check's time from here.
+        /// </summary>
+        float startedAt;
+        /// <summary>
+        /// When the run began by date, so a report left over from an earlier run can be told apart.
+        /// </summary>
+        DateTime startedUtc;
 
         public static bool Running => instance != null;
 
@@ -71,7 +90,7 @@
                         instance.scenario = args[j + 1].ToLowerInvariant();
                 }
 
-                instance.StartCoroutine(instance.Run());
+                instance.StartCoroutine(instance.Supervise());
 
                 // Only the first -neonTestNetRace occurrence is acted on.
                 return;
@@ -95,10 +114,34 @@
             Debug.Log("[ZalveZo] TEST " + what);
         }
 
-        static void Result(bool pass, string what)
-        {
-            Log((pass ? "PASS" : "FAIL") + ": " + what);
-        }
+        /// <summary>
+        /// Logs one check, counts it towards the verdict and keeps it for the report.
+        /// </summary>
+        void Result(bool pass, string what)
+        {
+            if (pass)
+                passed++;
+            else
+                failed++;
+
+            string line = (pass ? "PASS" : "FAIL") + ": " + what;
+            checks.Add(string.Format("{0,7:F1} s  {1}", Now - startedAt, line));
+            Log(line);
+        }
+
+        /// <summary>
+        /// A run that made no check at all has shown nothing, so it doesn't count as passed.
+        /// </summary>
+        bool AllPassed => failed == 0 && passed > 0;
+
+        /// <summary>
+        /// The role as used in the report and its file name: "?" isn't allowed in file names on
+        /// Windows.
+        /// </summary>
+        string Role => me == "?" ? "norole" : me;
+
+        string Verdict => string.Format("{0}: {1} as {2}, {3} passed, {4} failed",
+            AllPassed ? "PASS" : "FAIL", scenario, Role, passed, failed);
 
         /// <summary>
         /// Real time ignores the time scale, so every timeout below runs on even if game time slows
@@ -111,6 +154,82 @@
         /// </summary>
         static string Utc => DateTime.UtcNow.ToString("HH:mm:ss.fff");
 
+        /// <summary>
+        /// Drives Run and the coroutines it yields step by step, then calls Finish however they
+        /// ended. Left to Unity, an exception in a nested coroutine would stop Run for good and the
+        /// player would never quit; here it becomes a FAIL.
+        /// </summary>
+        IEnumerator Supervise()
+        {
+            startedAt = Now;
+            startedUtc = DateTime.UtcNow;
+
+            // The innermost coroutine is on top; the ones below wait for it to end.
+            Stack<IEnumerator> steps = new Stack<IEnumerator>();
+            steps.Push(Run());
+            while (steps.Count > 0)
+            {
+                IEnumerator top = steps.Peek();
+                bool more = false;
+                Exception broke = null;
+                // A yield return can't stand in a try with a catch, so only the step itself does.
+                try
+                {
+                    more = top.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    broke = e;
+                }
+
+                if (broke != null)
+                {
+                    Debug.LogException(broke);
+                    Result(false, string.Format("{0}: the test broke off: {1}: {2}",
+                        me, broke.GetType().Name, broke.Message));
+                    break;
+                }
+
+                // WaitForSecondsRealtime is an IEnumerator too, but Unity does that waiting.
+                if (!more)
+                    steps.Pop();
+                else if (top.Current is IEnumerator inner && !(inner is CustomYieldInstruction))
+                    steps.Push(inner);
+                else
+                    yield return top.Current;
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Writes the report, logs the verdict and quits with exit code 0 if every check passed,
+        /// else 1. A report that can't be written is a failed check of its own.
+        /// </summary>
+        void Finish()
+        {
+            List<string> lines = new List<string>
+            {
+                Verdict,
+                "started " + startedUtc.ToString("u") + ", ended " + DateTime.UtcNow.ToString("u"),
+                ""
+            };
+            lines.AddRange(checks);
+
+            // Whatever goes wrong with the file, the player still has to quit.
+            try
+            {
+                File.WriteAllLines(Path.Combine(folder, Role + "_report.txt"), lines);
+            }
+            catch (Exception e)
+            {
+                Result(false, me + ": the report couldn't be written: " + e.Message);
+            }
+
+            Log("verdict " + Verdict);
+            Application.Quit(AllPassed ? 0 : 1);
+        }
+
         IEnumerator Run()
         {
             yield return new WaitForSecondsRealtime(2);
@@ -119,14 +238,12 @@
             if (!NetSession.DevStartsOnline)
             {
                 Result(false, "no online switch: -neonNetHost, -neonNetJoin <address>, -neonNetSteamHost or -neonNetSteamJoin");
-                Application.Quit();
                 yield break;
             }
 
             if (steamJoiner && !SteamPlatform.Running)
             {
                 Result(false, "-neonNetSteamJoin, but Steam isn't running (steam_appid.txt holding 480 beside the dev player?)");
-                Application.Quit();
                 yield break;
             }
 
@@ -144,7 +261,6 @@
                 Result(false, steamJoiner
                     ? "no online session (no invite accepted in five minutes)"
                     : "no online session (the -neonNet switch didn't start one)");
-                Application.Quit();
                 yield break;
             }
 
@@ -214,11 +330,7 @@
             Result(inLobby, inLobby
                 ? string.Format("{0}: lobby with {1} racers", me, s.Players.Count)
                 : me + ": no lobby with two racers (" + why + ")");
-            if (!inLobby)
-            {
-                Application.Quit();
-                yield break;
-            }
+            if (!inLobby) yield break;
 
             // The role is read again because s may now be a different session object from the one
             // first seen.
@@ -237,11 +349,7 @@
             // A coroutine can't return a value, so the race comes back through the callback; it
             // stays null when no race world turned up.
             yield return WaitForRace(r => race = r);
-            if (race == null)
-            {
-                Application.Quit();
-                yield break;
-            }
+            if (race == null) yield break;
 
             // In leave and vanish the client drops out at 12 seconds of race time while the host
             // watches; hostleave swaps the roles.
@@ -301,7 +409,6 @@
 
             // The host stays three seconds before quitting and other roles one second.
             yield return new WaitForSecondsRealtime(s != null && s.IsHost ? 3 : 1);
-            Application.Quit();
         }
 
         /// <summary>
@@ -429,14 +536,36 @@
         }
 
         /// <summary>
+        /// Waits up to 90 real seconds for race time to reach the given second and tells the
+        /// callback whether it did. A race that goes or stalls before then is a FAIL.
+        /// </summary>
+        IEnumerator WaitForRaceTime(RaceManager race, float at, Action<bool> reached)
+        {
+            float limit = Now + 90;
+            while (race != null && race.RaceTime < at && Now < limit)
+                yield return null;
+
+            bool there = race != null && race.RaceTime >= at;
+            if (!there)
+            {
+                Result(false, race == null
+                    ? string.Format("{0}: the race world went before {1:F0} s", me, at)
+                    : string.Format("{0}: the race clock only got to {1:F1} s of {2:F0} s in 90 seconds",
+                        me, race.RaceTime, at));
+            }
+            reached(there);
+        }
+
+        /// <summary>
         /// Waits until race time reaches the given second, leaves through the race's network part,
         /// and after three seconds expects no session and a title-phase race world with no network
-        /// part.
+        /// part. If the race never gets that far, nothing is left and the scenario ends.
         /// </summary>
         IEnumerator LeaveAt(RaceManager race, float at)
         {
-            while (race != null && race.RaceTime < at)
-                yield return null;
+            bool there = false;
+            yield return WaitForRaceTime(race, at, r => there = r);
+            if (!there) yield break;
 
             Log(string.Format("{0}: leaving the race at {1:F1} s", me, race.RaceTime));
             race.Net.Leave();
@@ -449,13 +578,14 @@
         }
 
         /// <summary>
-        /// Drops the session at the given race time without leaving properly; nothing is checked on
-        /// this side, since the host's SeeTheOtherGo is the one watching.
+        /// Drops the session at the given race time without leaving properly. This side only checks
+        /// that the race gets that far, since the host's SeeTheOtherGo watches the rest.
         /// </summary>
         IEnumerator VanishAt(RaceManager race, float at)
         {
-            while (race != null && race.RaceTime < at)
-                yield return null;
+            bool there = false;
+            yield return WaitForRaceTime(race, at, r => there = r);
+            if (!there) yield break;
 
             Log(string.Format("{0}: vanishing at {1:F1} s ({2})", me, race.RaceTime, Utc));
             NetSession.Current.TestVanish();
